CPU usage is only available as one figure for the whole machine and one for the watched process. On a multi-core host, a single saturated core disappears in the average, so a single-threaded bottleneck looks like light load. Please let users of CPUUsageProvider also read the usage of each core, as CoreCPUUsage keyed by core number, covering the same interval as the other figures. A newly seen core should report 0 at first. A core whose counters cannot be read should be logged and left out without disturbing the rest. Existing total and process figures must stay as they are.

The class turns cumulative tick counters into percentages, and its header says how: each counter's growth is divided by the growth in total ticks since the previous successful read. For the machine as a whole it keeps just two baselines, lastBusyTicker and lastTotalTicker. What it publishes is TotalCPUUsage and ProcessCPUUsage, both plain doubles. Nothing in that state says anything about how the load is spread over the cores.

The need comes from what averaging hides. The aggregate line in /proc/stat sums the ticks of every CPU, so on a four-core machine a core that is completely busy adds at most a quarter to the total. Someone watching the figure sees a quiet machine while one thread is stuck at its limit. The per-core counters that would show this stand in the same file, on the lines starting with cpu0, cpu1 and so on.

The present parsing takes its eight values from cpuLine, at indexes 2 to 9, and the warning beside it quotes only tickers[0]. The core lines are therefore loaded with the rest of the text and then ignored. That means the feature needs no second read, and it should not do one: two reads at slightly different moments would make the core figures and the total describe different intervals.

An example shows the gap. Say the first read has cpu0 at user 1000 and idle 3000, with its other counters at zero, and the next read has user 1900 and idle 3100. Three further cores stay idle and gain 1000 idle ticks each. The aggregate grows by 900 busy ticks and 4000 total ticks, which is 22.5 percent, and that is all a caller can learn today. With the new lines the total is still 22.5, while CoreCPUUsage gives 90 for core 0 and 0 for the other three.

I considered offering only the busiest core as one extra number. It would be smaller, but it loses which core is busy and whether two are, and the baselines per core would be needed anyway. A dictionary keyed by core number costs little more and answers both questions. I prefer it to a list as well, because core numbers can have holes when a CPU is offline, and a list position would then name the wrong core.

The parsing needs some care because the two kinds of line are laid out differently. The aggregate label is followed by two spaces, which is why its counters begin at index 2 after splitting on a space, while a core line has one space and begins at index 1. Copying the eight TryParse calls with shifted indexes would invite drift between the two. I move the counter handling into ReadCPUCounters, which takes the starting index, and use it for both.

That move must not alter the total. Today busyTicker is the sum of user, nice, system, ioWait, irq, softIRQ and steal, and totalTicker adds idle. The helper sums all eight and subtracts the fourth, which is idle, so it arrives at the same two numbers. If any of the eight values fails to parse it returns false, and the caller logs the same warning as now and returns false as well. Treating I/O wait as busy time carries over to the cores too, so the figures remain comparable.

Core lines follow the aggregate directly, so ReadCoreTickers starts at the second line and stops at the first one that does not begin with cpu. A core line that is too short, has no usable number or holds a value that is not a ulong gets a warning and is skipped. I do not want it to fail the whole read, because the total was parsed successfully by then and worked before without these lines.

The delta for a core needs stricter conditions than a simple subtraction. Two calls in quick succession can see no new ticks on a core, which would divide zero by zero. The kernel also documents that the iowait counter may decrease, and with unsigned arithmetic a busy value going from 500 to 498 would wrap to an enormous number. So I calculate only when the total has grown and busy has not fallen, and report 0 for that core otherwise. The system-wide calculation is left alone, since its results are meant to stay as they are.

Baselines follow the rule already written in Update: they advance only on valid reads. On a valid read the whole core dictionary is replaced rather than merged. A core that goes offline thereby drops out of the baseline, and when it returns it starts at 0 instead of being compared with counters from before its absence. The usage has to be worked out before that replacement, otherwise every core would be compared with itself.

If /proc/stat cannot be read at all, the out parameter is an empty dictionary and CoreCPUUsage is published empty. I think that is more honest than repeating stale values, and callers can tell no data from an idle core. The baselines survive, so the next good read covers the longer interval, just as the existing comment describes for the total. Before the first Update the property is also empty rather than null.

Each call builds a new dictionary and assigns it to the property when it is complete. A consumer that is still enumerating the previous one therefore does not have it changed underneath it, which matters if readers and the updating loop run on different threads. That is probably how the service works, but I have not relied on it further than this. Exposing the property as IReadOnlyDictionary also makes clear that callers are not supposed to write to it.

For callers the change is additive. I know the program registers this class through AddShared<CPUUsageProvider>(services), and the type name and its construction are untouched, so that call goes on working. Code that holds the provider through an interface would not see the new property until the interface offers it too, which still has to be checked. The header comment also needs revising: it claims a failed part keeps its reported value, which probably does not match what Update publishes, and it has to explain the cores anyway.

A test should pin down the numbers above: 22.5 for the total and 90 for core 0 on the second read, with 0 for every core on the first. It should also cover a core missing from one read and returning in the next, a malformed core line beside good ones, unchanged counters and a busy value that falls. Because the path to /proc/stat is fixed, this probably calls for a controlled /proc mount or a later seam for the file text, and I would not add such a seam here.

@@ -1,10 +1,12 @@
 /*
- * Computes system-wide and per-process CPU usage percentages from the Linux /proc tick counters.
+ * Computes system-wide, per-core and per-process CPU usage percentages from the Linux /proc tick
+ * counters.
  * Update reads /proc/stat, and /proc/<pid>/stat when ProcessID is set, then divides each counter's
  * growth by the growth in total ticks since the previous successful read. The last counters are
  * kept in fields between calls, so Update must be called repeatedly: the first call only records a
- * baseline and reports 0. Read or parse failures are logged and leave both the baseline and the
- * reported value unchanged for that part.
+ * baseline and reports 0. Read or parse failures are logged and leave the baseline unchanged for
+ * that part, whose usage is then published as 0, or as no cores at all for the per-core values. A
+ * core missing from an otherwise good read is left out and gets a new baseline when it returns.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +23,12 @@
     private ulong lastBusyTicker;
     private ulong lastTotalTicker;
 
+    /// <summary>
+    /// Counters per core number from the last successful /proc/stat read. A core without an entry
+    /// has no baseline yet, and Update then reports 0 for it.
+    /// </summary>
+    private Dictionary<int, (ulong Busy, ulong Total)> lastCoreTickers = new();
+
     private int? processID;
     private string processName;
 
@@ -74,6 +82,12 @@
     public double ProcessCPUUsage { get; private set; }
 
     /// <summary>
+    /// Usage of each core as a percentage of that core's own time, keyed by core number (0 for
+    /// "cpu0"). Empty before the first Update and after a failed /proc/stat read.
+    /// </summary>
+    public IReadOnlyDictionary<int, double> CoreCPUUsage { get; private set; } = new Dictionary<int, double>();
+
+    /// <summary>
     /// Usage covers the interval since the previous call. Example: busy 1000→1300 and total
     /// 5000→6000 give 100 * 300 / 1000 = 30.0.
     /// </summary>
@@ -87,7 +101,7 @@
 
         ulong currentProcessTickerTotal = 0;
 
-        var validTotal = ReadCPUStatsFile(out currentBusyTicker, out currentTotalTicker);
+        var validTotal = ReadCPUStatsFile(out currentBusyTicker, out currentTotalTicker, out var currentCoreTickers);
 
         var validProcess = false;
         if(processID != null)
@@ -111,12 +125,30 @@
             }
         }
 
+        // Core usage
+        var coreCpuUsage = new Dictionary<int, double>();
+        foreach(var (core, current) in currentCoreTickers)
+        {
+            double usage = 0;
+
+            // A core may have gained no ticks since the last call, and the kernel may lower its
+            // iowait counter. Neither case gives a usable delta, so the core reports 0.
+            if(lastCoreTickers.TryGetValue(core, out var last) && current.Total > last.Total && current.Busy >= last.Busy)
+            {
+                usage = 100.0 * (current.Busy - last.Busy) / (current.Total - last.Total);
+            }
+
+            coreCpuUsage[core] = Math.Round(usage, 2);
+        }
+        CoreCPUUsage = coreCpuUsage;
+
         // Baselines advance only on valid reads. After a failure, the next delta spans the longer
         // interval since the last good read.
         if(validTotal)
         {
             lastBusyTicker = currentBusyTicker;
             lastTotalTicker = currentTotalTicker;
+            lastCoreTickers = currentCoreTickers;
         }
         
         if(validProcess)
@@ -129,9 +161,61 @@
         ProcessCPUUsage = Math.Round(processCpuUsage, 2);
     }
 
-    // Reads the CPU stats file and gets the values for the total usage
-    private bool ReadCPUStatsFile(out ulong busyTicker, out ulong totalTicker)
-    {
+    // Sums the eight counters user, nice, system, idle, iowait, irq, softirq and steal, which start
+    // at firstIndex. The caller makes sure that the line has enough elements.
+    private static bool ReadCPUCounters(string[] cpuLine, int firstIndex, out ulong busyTicker, out ulong totalTicker)
+    {
+        busyTicker = 0;
+        totalTicker = 0;
+
+        var counters = new ulong[8];
+        ulong sum = 0;
+        for(int i = 0; i < counters.Length; i++)
+        {
+            if(!ulong.TryParse(cpuLine[firstIndex + i], out counters[i]))
+            {
+                return false;
+            }
+            sum += counters[i];
+        }
+
+        // Busy time is every counted state except idle, the fourth counter. The ratio of busy to
+        // total is therefore the non-idle share.
+        busyTicker = sum - counters[3];
+        totalTicker = sum;
+
+        return true;
+    }
+
+    // Reads the "cpuN" lines that follow the aggregate line. A line that can't be parsed is skipped,
+    // so the total and the other cores keep their values.
+    private Dictionary<int, (ulong Busy, ulong Total)> ReadCoreTickers(string[] tickers)
+    {
+        var coreTickers = new Dictionary<int, (ulong Busy, ulong Total)>();
+
+        for(int i = 1; i < tickers.Length && tickers[i].StartsWith("cpu", StringComparison.Ordinal); i++)
+        {
+            // Only one space follows the label here, so the counters sit at indexes 1 to 8.
+            var coreLine = tickers[i].Split(' ');
+
+            if(coreLine.Length < 9
+                || !int.TryParse(coreLine[0].Substring(3), out var core)
+                || !ReadCPUCounters(coreLine, 1, out var busy, out var total))
+            {
+                logger.LogWarning("Unable to parse core line in /proc/stat: {line}", tickers[i]);
+                continue;
+            }
+
+            coreTickers[core] = (busy, total);
+        }
+
+        return coreTickers;
+    }
+
+    // Reads the CPU stats file and gets the values for the total usage and the usage of each core
+    private bool ReadCPUStatsFile(out ulong busyTicker, out ulong totalTicker, out Dictionary<int, (ulong Busy, ulong Total)> coreTickers)
+    {
+        coreTickers = new Dictionary<int, (ulong Busy, ulong Total)>();
         busyTicker = 0;
         totalTicker = 0;
 
@@ -157,25 +241,13 @@
                 return false;
             }
 
-            bool parsedUser = ulong.TryParse(cpuLine[2], out var user);
-            bool parsedNice = ulong.TryParse(cpuLine[3], out var nice);
-            bool parsedSystem = ulong.TryParse(cpuLine[4], out var system);
-            bool parsedIdle = ulong.TryParse(cpuLine[5], out var idle);
-            bool parsedIOWait = ulong.TryParse(cpuLine[6], out var ioWait);
-            bool parsedIRQ = ulong.TryParse(cpuLine[7], out var irq);
-            bool parsedSoftIRQ = ulong.TryParse(cpuLine[8], out var softIRQ);
-            bool parsedSteal = ulong.TryParse(cpuLine[9], out var steal);
-
-            if(!parsedUser || !parsedNice || !parsedSystem || !parsedIdle || !parsedIOWait || !parsedIRQ || !parsedSoftIRQ || !parsedSteal)
+            if(!ReadCPUCounters(cpuLine, 2, out busyTicker, out totalTicker))
             {
                 logger.LogWarning("Unable to parse cpu line in /proc/stat - at least one element after 'cpu' isn't a ulong: {lines}", string.Join(Environment.NewLine, tickers[0]));
                 return false;
             }
 
-            // Busy time is every counted state except idle, and total adds idle back. Their ratio
-            // is therefore the non-idle share.
-            busyTicker = user + nice + system + ioWait + irq + softIRQ + steal;
-            totalTicker = busyTicker + idle;
+            coreTickers = ReadCoreTickers(tickers);
 
             return true;
         }
